The four message templates in the value-comparison validation node that take their defaults from the shared validation templates each repeat the same long cast chain. That chain goes from the model root to the shared error-message templates node. Any correction to how the shared node is reached has to be made four times, and one copy could easily drift from the others. The lookup of the shared templates should live in one place. The four defaults should keep their current values, should still track the shared templates, and should fail in the same way they do now.

Six of the ten templates in this node get constant defaults. The other four get their defaults from ModelValueDefaultCalculator delegates. Each delegate targets a public static wrapper that casts the incoming ModelNode to ModelMessageTemplateRuleValueComparison and calls a private instance method of the same name. Each of those four private methods carries the same expression: Root cast to IModelApplicationValidation, then Validation.ErrorMessageTemplates, then a cast to IModelValidationDefaultErrorMessageTemplatesExtender. Only the last member access differs. Two methods read RuleCollectionProperty, one for MessageTemplateTargetDoesNotSatisfyCollectionCriteria and one for MessageTemplateCollectionValidationMessageSuffix. The other two read RuleBase, one for MessageTemplateSkipNullOrEmptyValues and one for MessageTemplateTargetDoesNotSatisfyTargetCriteria.

The duplication has practical costs. The navigation is the fragile part of these methods, because it relies on two casts that throw when the model does not carry the validation interfaces. It is written out in full four times. The doc comments also show how the knowledge is scattered. Only the first private method explains the path. The second says "Same path as above", and the third says "Same path as the collection lookups". A reader has to jump back to learn what any of them does.

I plan to move the navigation into one private read-only property on the node. It performs the same two casts against Root and returns the shared templates as IModelValidationDefaultErrorMessageTemplatesExtender. Each of the four private methods then reduces to reading the right entry and member off that property. The doc comment that describes the path, including the warning that either cast throws, moves to the property. Each method's comment then states plainly which entry and which member it returns.

I also considered dropping the private instance methods and doing the lookup directly in the public static wrappers, through node.Root. That would remove more code, but it would change behaviour. The wrappers currently cast to ModelMessageTemplateRuleValueComparison first, so a node of any other type throws InvalidCastException, and the first wrapper's doc comment says so. Skipping that cast would let a foreign node silently resolve a default. The wrappers are also public and are the delegate targets registered in InitializeNodeInfo, so I leave their names, signatures and bodies alone. Another option is to cache the shared templates node in a field. That would break the documented promise that the default "is read from the shared RuleCollectionProperty entry each time the default is calculated", so the property computes its result on every access.

The property has to be an instance member, because Root belongs to the node. That is the reason the wrapper-to-instance hand-off exists at all. A private property keeps it off the public surface. The interface and the property accessors, which use the string keys, stay untouched, as do the callers that run InitializeNodeInfo and register this type as the RuleValueComparison child.

A concrete case: suppose the shared RuleBase entry has MessageTemplateSkipNullOrEmptyValues set to its usual text, The "{Id}" rule was not checked because one of the target properties is empty. Reading MessageTemplateSkipNullOrEmptyValues on this node with no stored value goes through the calculator, then the static wrapper, then the private method. Today that yields exactly that string, and the new path yields the same string, because the property returns the same extender object the inline expression produced. If a value has been stored on this node, the calculator is never consulted, and that also stays the same. The RuleCollectionProperty suffix behaves the same way. With the shared suffix at (For the "{TargetCollectionOwnerType}.{TargetCollectionPropertyName}" collection elements)., an unset suffix here returns that text before and after.

The failure modes must match too. If Root does not implement IModelApplicationValidation, the first cast throws InvalidCastException. Now it throws inside the property getter instead of inside the method body, but the exception type and the trigger are unchanged. The same holds if ErrorMessageTemplates lacks the extender interface. If Validation or ErrorMessageTemplates were null, a NullReferenceException would come out of the same member access as before. The casts are plain C# casts, not as casts, so nothing turns into a silent null.

All four affected places are private methods inside the class. The helper sits just before the first of them, so the explanation of the path comes right where a reader meets the first use. The top-of-file summary says the delegates "pass through static wrappers to instance methods that follow Root to the shared validation ErrorMessageTemplates node". That remains true, since the instance methods still follow Root through the property. The comment in InitializeNodeInfo that contrasts the RuleBase calculators with the RuleCollectionProperty ones also stays accurate.

A test should build a model in which the shared ErrorMessageTemplates node has non-default values for all four source templates. It should then check that an unset RuleValueComparison node returns each of those values from the matching property. After a value is set directly on the node, that value should win. A second case should give the calculator a node of a different ModelNode type and expect InvalidCastException from the static wrapper, which confirms that the wrappers' guard survives.

@@ -169,14 +169,21 @@
             return ((ModelMessageTemplateRuleValueComparison)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue();
         }
         /// <summary>
-        /// Follows Root, cast to IModelApplicationValidation, to Validation.ErrorMessageTemplates.
-        /// It then casts that to the default-templates extender and reads the collection-criteria
-        /// template of its RuleCollectionProperty entry. Either cast throws if the model object
-        /// lacks that interface.
+        /// Follows Root, cast to IModelApplicationValidation, to Validation.ErrorMessageTemplates
+        /// and casts that to the default-templates extender. All four calculated defaults read from
+        /// the node returned here, which is looked up again on every access. Either cast throws if
+        /// the model object lacks that interface.
+        /// </summary>
+        private IModelValidationDefaultErrorMessageTemplatesExtender SharedErrorMessageTemplates
+        {
+            get { return (IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation) Root).Validation.ErrorMessageTemplates; }
+        }
+        /// <summary>
+        /// Reads the collection-criteria template of the shared RuleCollectionProperty entry.
         /// </summary>
         private object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue()
         {
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation) Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+            return SharedErrorMessageTemplates.RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
         }
         /// <summary>
         /// Same hand-off from static wrapper to instance method, here for the collection suffix.
@@ -186,11 +193,11 @@
             return ((ModelMessageTemplateRuleValueComparison)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
         }
         /// <summary>
-        /// Same path as above, ending at the RuleCollectionProperty suffix text.
+        /// Reads the suffix text of the shared RuleCollectionProperty entry.
         /// </summary>
         private object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue()
         {
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation) Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix;
+            return SharedErrorMessageTemplates.RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix;
         }
         /// <summary>
         /// Wrapper for the template used when a target property is empty.
@@ -200,11 +207,11 @@
             return ((ModelMessageTemplateRuleValueComparison)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
         }
         /// <summary>
-        /// Same path as the collection lookups, but it reads the shared RuleBase entry.
+        /// Reads the skip-null-or-empty template of the shared RuleBase entry.
         /// </summary>
         private object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue()
         {
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation) Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateSkipNullOrEmptyValues;
+            return SharedErrorMessageTemplates.RuleBase.MessageTemplateSkipNullOrEmptyValues;
         }
         /// <summary>
         /// Wrapper for the target-criteria template.
@@ -214,11 +221,11 @@
             return ((ModelMessageTemplateRuleValueComparison)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
         }
         /// <summary>
-        /// Ends at the RuleBase entry and returns its target-criteria template.
+        /// Reads the target-criteria template of the shared RuleBase entry.
         /// </summary>
         private object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue()
         {
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation) Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+            return SharedErrorMessageTemplates.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
         }
 
         /// <summary>
